Crossfades between canvas groups are driven by game time. When a menu is shown while the game is paused (time scale 0), a crossfade never progresses. The old group stays visible, the target stays invisible, and both stay non-interactive. Slow-motion or fast-forward effects also stretch or squash menu fades. I'd like an option, settable in the inspector and from code, to run crossfades on real (unscaled) time so menu transitions behave the same regardless of the game's time scale. The default must stay as it is today so existing setups are unaffected.

The crossfade coroutine advances a normalised `time` from 0 to 1 by adding `Time.deltaTime * inverseTotalTime` every frame. The loop keeps going while `time < 1f`. At the start, both the active and the target group have had `DisableAllInteraction()` called on them. Interaction comes back only after the loop ends, when the target gets `EnableAllInteraction()`. So the fade finishes, and the UI becomes usable again, only if `Time.deltaTime` moves forward.

`Time.deltaTime` is scaled by `Time.timeScale`. A pause menu usually sets the time scale to 0, and then `Time.deltaTime` is 0 every frame. Take `crossfadeTime` 0.5, so `inverseTotalTime` is 2, with a time scale of 0. `time` stays at 0 forever. The old group keeps alpha 1, the target keeps alpha 0, and neither accepts input. `crossfading` stays true. The only way out is another `SwitchToCanvasGroup` call, which takes the immediate branch and snaps the switch. From the player's side the menu has frozen. With a time scale of 0.5 the same 0.5 s fade takes a full real second, which is also unwanted for menus.

Unity already separates game time from real time with `Time.unscaledDeltaTime`, so what's missing is a choice of which delta the coroutine uses. I'll add a serialized `useUnscaledTime` bool with a tooltip, so designers can set it per switcher in the inspector. I'll also add a public `UseUnscaledTime` property so code that builds switchers at runtime can set it too. A script that adds the component with `AddComponent` can't rely on inspector values, so the property matters.

The field defaults to false. With that default, every existing switcher and every caller of `SwitchToCanvasGroup(int, float)` gets exactly the frame deltas it gets today. One caller adds the component from code and chains several crossfade calls, checking that `ActiveIndex` ends at 1 with group 1 interactable. That caller never touches the new option, so its results can't change.

Inside the coroutine, I'll move the choice of delta into a small private read-only property, `FrameDeltaTime`. It returns `Time.unscaledDeltaTime` when the option is on and `Time.deltaTime` otherwise. The coroutine's increment line then reads `time += FrameDeltaTime * inverseTotalTime;`, and the fade arithmetic stays visibly the same. The property is read every frame, not captured when the coroutine starts. So switching the option during a running fade takes effect on the next frame. That seems like the least surprising behaviour, and it needs no extra state.

I considered adding a third overload that takes a per-call bool. But whether a switcher lives in a pausable context is a property of the switcher and its place in the scene, not of each individual call. A per-call flag would have to be repeated at every call site. A component setting matches how the rest of Unity's UI is configured. I also considered putting `WaitForSecondsRealtime` into the coroutine, but the loop needs a per-frame delta to interpolate alpha, not a fixed wait. The unscaled delta is the direct fit.

Now the same example with the option on and the time scale at 0. At roughly 60 frames per second, `Time.unscaledDeltaTime` is about 0.0167, so each frame adds about 0.033 to `time`. The loop ends after about 30 frames, or half a real second. Alphas are snapped to 0 and 1, the target's interaction is restored, `activeIndex` is updated and `OnCanvasGroupSwitched` fires, all while the game stays paused. With the option off and time scale 1, the numbers match today's exactly.

One edge case is the first frame after a long hitch, or after the application regains focus. `Time.unscaledDeltaTime` can be large there, so `time` can jump well past 1 in a single step. The loop already handles overshoot: it exits and snaps both alphas to their exact end values, so nothing can end half-faded or with alpha above 1. Scaled time has an equivalent clamp through the maximum delta setting, and unscaled time does not. The only effect is that a fade may finish in fewer visible frames after a stall, which is acceptable.

The guard in `SwitchToCanvasGroup(int, float)` is left alone. It still only starts a crossfade for a positive time, no running crossfade and a different target. The immediate `SwitchToCanvasGroup(int)` path never looks at time, so it is unaffected. Crossfades that are cut short by a new request still snap exactly as before, whichever time source is selected.

A few comments need updating to stay true. The coroutine comment says each frame adds `deltaTime * 2` for a 0.5 crossfade time. It will now say the frame delta comes from the selected time source. The crossfade overload gets a summary explaining that `crossfadeTime` is measured in scaled seconds unless the option is on. The class summary gains a sentence pointing users at the option for menus shown during a pause.

A test should pin down three things. With the option on and `Time.timeScale` at 0, a crossfade still completes: over enough frames the target becomes interactive, `ActiveIndex` changes and the event fires once with the target index. With the option off and the time scale at 0, `ActiveIndex` stays at the old index and the target stays non-interactive while frames pass, which documents today's behaviour as the default. Setting the property from code after `AddComponent` should behave the same as the serialized value, since both go through the same field.

Nothing outside the component has to change. The event signature, `ActiveIndex`, both `SwitchToCanvasGroup` overloads and the startup switch in `Awake` keep their behaviour. The new option is purely opt-in, and no stored format or scene data gets a different meaning. Existing scenes deserialize the new field as false.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Provides functionality for switching between multiple canvasies (if alpha-crossfading is desirable).
 /// You can also use <see cref="Screen"/> instead if used in combination with <see cref="ScreenManager"/>.
+/// Enable <see cref="UseUnscaledTime"/> for menus that crossfade while the game is paused.
 /// </summary>
 public class CanvasGroupSwitcher : MonoBehaviour {
 
@@ -16,6 +17,14 @@
 	/// run with no subscribers.
 	/// </summary>
 	public event Action<int> OnCanvasGroupSwitched = a => {};
+
+	/// <summary>
+	/// When true, crossfades advance with real time and ignore <see cref="Time.timeScale"/>, so they
+	/// still complete while the game is paused. Off by default, which keeps fades on game time.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Run crossfades on unscaled (real) time so they complete while Time.timeScale is 0.")]
+	private bool useUnscaledTime = false;
 
 
 	private List<CanvasGroup> childrenCanvasGroups;
@@ -26,6 +35,25 @@
 	public int ActiveIndex {
 		get {
 			return activeIndex;
+		}
+	}
+
+	/// <summary>
+	/// Selects the time source for crossfades; it is read every frame, so changing it during a
+	/// running crossfade takes effect on the next frame.
+	/// </summary>
+	public bool UseUnscaledTime {
+		get {
+			return useUnscaledTime;
+		}
+		set {
+			useUnscaledTime = value;
+		}
+	}
+
+	private float FrameDeltaTime {
+		get {
+			return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
 	}
 
@@ -67,6 +95,10 @@
 		OnCanvasGroupSwitched.Invoke(targetIndex);
 	}
 
+	/// <summary>
+	/// Crossfades to the target over <paramref name="crossfadeTime"/> seconds, measured in scaled
+	/// game time unless <see cref="UseUnscaledTime"/> is set, in which case real time is used.
+	/// </summary>
 	public void SwitchToCanvasGroup(int targetIndex, float crossfadeTime) {
 		// A crossfade starts only for a positive time, no running crossfade and a different
 		// target; otherwise the switch happens at once, which also cuts short a running fade.
@@ -89,14 +121,15 @@
 		childrenCanvasGroups[targetIndex].DisableAllInteraction();
 
 		float time = 0.0f;
-		// time runs 0 to 1; for crossfadeTime 0.5 each frame adds deltaTime * 2.
+		// time runs 0 to 1; for crossfadeTime 0.5 each frame adds the frame delta * 2, where the
+		// frame delta is scaled or unscaled depending on useUnscaledTime.
 		float inverseTotalTime = 1f / crossfadeTime;
 
 		while (time < 1f) {
 			childrenCanvasGroups[activeIndex].alpha = 1f - time;
 			childrenCanvasGroups[targetIndex].alpha = time;
 
-			time += Time.deltaTime * inverseTotalTime;
+			time += FrameDeltaTime * inverseTotalTime;
 
 			yield return null;
 		}
